The transmission data of a Revit file is only available as a raw XML document. Anyone who wants to know whether the model is marked as transmitted, or which external files it refers to, has to query that document themselves and handle its absence. Please offer both answers directly as read-only values beside the document: the transmitted state from the root's isTransmitted attribute, and the non-blank LastSavedPath entries, trimmed and in document order. When the state is missing or unrecognised it must read as unknown, not as false. With no data, the paths are empty, never null. The document itself stays available as today.

The class takes the line that starts with "<TransmissionData", parses it into _xml, and stops there. Nothing is drawn out of the parsed document, although the private fields, such as _centralFilePath and _lastSavedpath, suggest that someone meant to go further. Storage builds one of these objects from the file name and its root and hands it out through its get-only TransmissionInfo property, so whoever holds a Storage is the natural consumer of these answers.

The gap is one of interpretation. A consumer that asks "is this model transmitted?" has to check the document for null, reach the root, look up an attribute and decide what its text means. One that wants the linked files has to know the element name and filter out blanks. Every consumer would repeat that, and each could make a slightly different choice about missing data. This class already owns the knowledge of how the stream is laid out, so the meaning of the XML belongs here too.

I want two public read-only properties, IsTransmitted and ExternalFilePaths, filled straight after the parse. The alternative is to compute them from _xml inside each getter, but the class does its reading up front during construction, and filling the fields there keeps to that pattern. It also means the returned list is the same object on every access. Another option is to put a path into the existing _lastSavedpath string, but a model can refer to several files, and a single string would force an arbitrary choice among them. I leave that field as it is and add a list.

The flag has to be a nullable bool. A plain bool would report false both for a file that says it is not transmitted and for a file whose stream is absent, and those are different answers. I accept "1" and "true" as true, "0" and "false" as false, after trimming and ignoring case, and treat anything else as null. I prefer this small switch to a strict boolean conversion because a strict one would throw on an odd value, and that exception would end up as a parsing warning for a document that in fact parsed well.

Take the line <TransmissionData isTransmitted="1"><ExternalFileReference><LastSavedPath> links\a.rvt </LastSavedPath></ExternalFileReference><ExternalFileReference><LastSavedPath></LastSavedPath></ExternalFileReference></TransmissionData>. At present it yields a document in _xml and nothing else. With the new code the document is the same, IsTransmitted is true, and ExternalFilePaths holds the single entry links\a.rvt, since the second element is blank. For <TransmissionData version="3" /> the document is again parsed as now, while the flag is null and the list has no entries.

The attribute and element names are the part I am least able to prove from this code. isTransmitted and LastSavedPath are, as far as I know, what Revit writes, and the match is exact, including case and the lack of a namespace. They should still be checked against a real model. If a name turned out to differ, the result would be null or an empty list, so a mismatch would show up as "unknown" and not as a false statement about the file.

The paths are returned as stored, apart from trimming. Some of them are probably relative to the model, and resolving them would need decisions about the base folder that this class has no reason to make. I also keep duplicates, because two references to the same file are two references. A read-only wrapper around the list stops a consumer from altering what another one sees through the shared Storage object.

Failure paths need little extra work. The list field starts as an empty array and the flag as null, so an absent stream, or a line that cannot be parsed, leaves both at those values without any handling in the catch. The loop can meet more than one matching stream, and a later one overwrites _xml. Since the two values are assigned right after each successful parse, they always describe the same document as _xml. The comment that mentions only _xml, and the header that describes only the XDocument, both have to be widened to stay true.

A test should pin down the flag for "1", "0", "TRUE", an unknown word and a missing attribute, and the path list for several entries in order, a blank entry and no entries at all. It is also worth asserting that a storage without the stream gives a null flag and a non-null empty list, because that is the case where a consumer is most likely to trip.

@@ -1,11 +1,13 @@
 /*
  * Reads the TransmissionData stream of an OpenMcdf storage during construction and exposes its XML
- * as an XDocument. Xml stays null when the stream or its XML line is absent or unreadable. The
+ * as an XDocument, with the transmitted flag and external file paths taken from it. Xml and the flag
+ * stay null, and the paths empty, when the stream or its XML line is absent or unreadable. The
  * stream text is split on NUL and 0x01 characters into exactly two parts, and the second part is
  * scanned line by line for the one starting with "<TransmissionData". Errors are logged as
  * warnings rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using OpenMcdf;
@@ -23,6 +25,8 @@
         private string _centralFilePath = string.Empty;
         private string _revitBuild = string.Empty;
         private string _lastSavedpath = string.Empty;
+        private bool? _isTransmitted;
+        private IReadOnlyList<string> _externalFilePaths = new string[0];
 
         public TransmissionDataInfo(string fileName, CfbStorage storage) : base(fileName, storage)
         {
@@ -34,6 +38,25 @@
             get
             {
                 return _xml;
+            }
+        }
+
+        // Null when there is no transmission data, or when it does not state a recognised value.
+        public bool? IsTransmitted
+        {
+            get
+            {
+                return _isTransmitted;
+            }
+        }
+
+        // Paths as stored in the file, in document order. Relative paths are not resolved. Empty,
+        // never null, when there are none.
+        public IReadOnlyList<string> ExternalFilePaths
+        {
+            get
+            {
+                return _externalFilePaths;
             }
         }
 
@@ -49,7 +72,7 @@
                 foreach (EntryInfo stream in streams)
                 {
                     // Names compare case-insensitively, and each matching stream is read, so a
-                    // later match overwrites _xml.
+                    // later match overwrites _xml and the values taken from it.
                     if (stream.Name.Equals("TransmissionData", StringComparison.InvariantCultureIgnoreCase))
                     {
                         string totalContent = StringUtility.ConvertStreamBytesToUnicode(Storage.OpenStream(stream.Name));
@@ -68,6 +91,7 @@
                         if (xml != null)
                         {
                             _xml = XDocument.Parse(xml);
+                            ReadTransmissionValues(_xml.Root);
                         }
                     }
                 }
@@ -80,5 +104,30 @@
 
             IsInitialized = true;
         }
+
+        private void ReadTransmissionValues(XElement root)
+        {
+            string flag = ((string)root.Attribute("isTransmitted") ?? string.Empty).Trim();
+            switch (flag.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    _isTransmitted = true;
+                    break;
+                case "0":
+                case "false":
+                    _isTransmitted = false;
+                    break;
+                default:
+                    _isTransmitted = null;
+                    break;
+            }
+
+            _externalFilePaths = root.Descendants("LastSavedPath")
+                .Select(e => e.Value.Trim())
+                .Where(p => p.Length > 0)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
